The lobby scoreboard can scroll above its first row. When every row fits in the view, for example just after a reset when only a few rows exist, asking to show the player's row pushes the list down by a row or more and leaves a gap at the top. The same thing happens after a resize when no row is marked as the player. With no rows, or before the content has a height, the scroll math divides by zero and throws. The scroll should always stay within the content, and the view should sit at the top when there is nothing to scroll to.

ScrollToItem turns a row index into a content offset. It takes the row height as the content height divided by the row count, works out how many whole rows fit in the view, and takes the highest index that still fills the view as the row count minus the rows that fit. If the requested index is at or past that limit, it clamps the index to the limit. Only when the limit is positive does it add the correction between the whole rows that fit and the real view height. The final offset is row height times index plus that correction.

The clamp only works downward. Nothing keeps the result from going negative. When the rows fit in the view, maxPossibleIndex is zero or negative. Any index at or above it is then clamped to that negative value. Take content 180 over 3 rows and a 240 view. The row height is 60 and 4 rows fit, so maxPossibleIndex is -1. Asking for the player at index 2 clamps to -1, the correction is skipped because the limit is not positive, and the offset becomes -60. The list is pushed a full row below the top.

The second case is a missing row. ResizeTable passes the result of FindIndex straight in, and FindIndex gives -1 when no row is the player. That can probably happen after CreateEmptyModels, whose placeholder rows are not the player. With 10 rows over 600 and a 240 view, maxPossibleIndex is 6. Since 6 is not at or below -1, nothing is clamped and the offset is again -60. The ResizeTable summary currently states that -1 passes through, which describes the bug, not an intent.

The third case is a crash. If the row list is empty, the first division throws DivideByZeroException. If the content height is smaller than the row count, which probably includes 0 before the table has laid out, the row height rounds to 0 and the next division throws. UpdateModel always adds the player's row, so it is safe. ResizeTable, however, can probably run at any point after Create, including before Init has filled placeholders.

I want every case that has nothing to scroll to end at offset 0. This covers a negative index, a list that fits in the view, an empty list and a zero row height. Offset 0 is the top, because the offset is row height times index and index 0 is the first row. I considered clamping the index to zero after the existing clamp and letting the formula run. That route still needs the correction skipped for a non-positive limit, and it keeps the tangled nested condition. An early return that sets the top offset is plainer, and it lets the remaining clamp assume a positive limit. The inner check on maxPossibleIndex then always holds, so the correction can be applied directly whenever the index is clamped.

The early return for the empty or zero-height case has to come before the divisions. I compute the row height as 0 when there are no rows, then return at the top when it is not positive. The check for a negative index or a fitting list comes after maxPossibleIndex is known.

Cases that already worked must not change. With content 600 over 10 rows and a 240 view, index 8 still clamps to 6 and gives offset 360. With a 250 view the correction of 240 minus 250, which is -10, still applies, so index 8 gives 350, exactly the content bottom. A limit of exactly 0 used to give offset 0, and it still does. The two comments that describe these rules need updating: the ScrollToItem summary should say that a negative index and a fitting list go to the top, and the ResizeTable summary should no longer say that -1 passes through. ScrollToRival already resets a negative offset to 0, so it stays as it is.

A test should pin down several cases. Three rows that fit in a 240 view give offset 0 for any index. Index -1 over ten rows gives 0. An empty row list, and content height 0, give 0 without throwing. Index 8 in the 600/240 layout still gives 360, and in the 600/250 layout gives 350.

@@ -167,7 +167,8 @@
 		/// <summary>
 		/// Does nothing unless the available height differs from the table's current height.
 		/// Otherwise it re-applies the background height, bounds and scroll parameters, then
-		/// scrolls to the player's row; if no row is the player, FindIndex passes -1 through.
+		/// scrolls to the player's row; if no row is the player, FindIndex gives -1 and
+		/// ScrollToItem shows the top of the list.
 		/// </summary>
 		public void ResizeTable()
 		{
@@ -715,25 +716,39 @@
 		/// Row height is the content height divided by the row count. The index is clamped so the
 		/// last page never scrolls past the end. Example: content 600 over 10 rows gives 60; a 240
 		/// view fits 4 rows, so index 8 is clamped to 6 and the offset is 360, which is the bottom.
+		/// The offset never goes above the top: a negative index, a list whose rows all fit in the
+		/// view, an empty list or a zero row height all give offset 0. Example: content 180 over 3
+		/// rows in a 240 view gives 0 for any index.
 		/// </summary>
 		private void ScrollToItem(int index)
 		{
 			var scrollModels = _leaderBoard.Models;
-			var height = _tableView.ContentSize.Height/scrollModels.Count;
+			var height = scrollModels.Count > 0 ? _tableView.ContentSize.Height/scrollModels.Count : 0;
+			if (height <= 0)
+			{
+				// Without rows or a laid-out content height there is nothing to scroll through.
+				_tableView.ContentOffset = new Vector2D(0, 0);
+				return;
+			}
+
 			var itemsOnScreen = _tableView.BoundingRect.Height/height;
 			var maxPossibleOffset = height * itemsOnScreen;
 			var maxPossibleIndex = scrollModels.Count - itemsOnScreen;
 
+			// A negative index, such as -1 when no row matches, and a list whose rows all fit in
+			// the view both start at the top instead of scrolling above it.
+			if (index < 0 || maxPossibleIndex <= 0)
+			{
+				_tableView.ContentOffset = new Vector2D(0, 0);
+				return;
+			}
+
 			var additonalOffset = 0;
 			if (maxPossibleIndex <= index)
 			{
-				if (maxPossibleIndex > 0)
-				{
-					// Adds the difference between the whole rows that fit and the actual visible
-					// height, applied only when the index was clamped.
-					additonalOffset = maxPossibleOffset - _tableView.BoundingRect.Height;
-				}
-
+				// Adds the difference between the whole rows that fit and the actual visible
+				// height, applied only when the index was clamped.
+				additonalOffset = maxPossibleOffset - _tableView.BoundingRect.Height;
 				index = maxPossibleIndex;
 			}
 
